The launcher's window tests cover a required update, where Play is switched off until the install, and a failed notes preview. Nothing covers the ordinary case: a newer version that is offered but not required. A regression there could lock players out of a game they may still play. Add a case for an optional update: Play stays usable before and after the install, and the next start runs the installed version.

The required-update test publishes 2.10.0 with the minimum also set to 2.10.0. After Check, the summary says "Version 2.10.0 is required", Play is disabled, and only Install brings it back. The notes-failure test publishes with a minimum of 2.9.1, but it only checks the status, the notes text and that Install is enabled. It says nothing about Play or the summary. So no test shows that Display keeps Play enabled when an update exists but the minimum is already met. A mistake that tied Play to HasUpdate instead of to CanPlay would lock every player out on each new release, and the suite would not catch it.

I want a separate test for the optional path. It should run Check, Install and Play from one window, and then open a fresh store over the same folder, as the required test does. The minimum has to be one the local game meets for certain. I could reuse 2.9.1, but that only works if the bundled version is at least 2.9.1, and nothing near these lines promises that. The safe choice is the running version itself, BuildInfo.Version, which is what the summary already shows on a fresh window. A fresh store's local version probably equals it. I call ToString on it so the argument is a string whether BuildInfo.Version is a string or a Version. The required test shows that the bundled version is below 2.10.0, because the check there finds the local version below a 2.10.0 minimum. So 2.10.0 will still be reported as available.

Take a published 2.10.0 with minimum 2.10.0, as the required test already pins. The status reads "Version 2.10.0 is available.", the summary contains "is required", and PlayButton.Enabled is false. Now take 2.10.0 with the bundled version as the minimum. The status should read the same "Version 2.10.0 is available.", but the summary should not contain "is required". Both Play and Install should be enabled. After Install, the status should read "Version 2.10.0 is installed." and Play should still be enabled.

For the edges, I also click Play after the install and assert Chosen. PerformClick only raises Click on an enabled, visible button, so that checks more than the Enabled flag alone. I keep the page untouched, since the notes are not what this case is about. The byte-for-byte game comparison already lives in the required test, so I do not repeat it here. The final store check asserts that Local is 2.10.0 and that CanPlay holds, which shows that the install really replaced the bundled game.

Only one test is added, placed between the required-update test and the notes-failure test so that the update cases sit together. Existing assertions stay as they are, and no shared fixture changes.

@@ -71,6 +71,36 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(source, "game-2.10.0.bin")), next.Game);
     }
 
+    /// <summary>
+    /// A published 2.10.0 whose minimum is the bundled version: the update is offered but not
+    /// required, so Play stays enabled before and after Install.
+    /// </summary>
+    [Fact]
+    public void WindowOffersAnOptionalUpdateWithoutBlockingPlay() {
+        var source = Fixture.LocalSource();
+        // The minimum is the running version itself, so the local game already meets it and the
+        // check only offers 2.10.0.
+        Assert.Equal(0, Fixture.Publish(Fixture.Page("2.10.0"), "2.10.0", BuildInfo.Version.ToString(), source));
+        var directory = Fixture.Folder();
+        using (var window = Fixture.Window(directory)) {
+            window.Source.Text = source;
+            window.CheckButton.PerformClick();
+            Assert.Equal("Version 2.10.0 is available.", window.Status.Text);
+            Assert.DoesNotContain("is required", window.Summary.Text);
+            // CanPlay still holds below the offered version, so Play and Install are both on.
+            Assert.True(window.PlayButton.Enabled);
+            Assert.True(window.InstallButton.Enabled);
+            window.InstallButton.PerformClick();
+            Assert.Equal("Version 2.10.0 is installed.", window.Status.Text);
+            Assert.True(window.PlayButton.Enabled);
+            window.PlayButton.PerformClick();
+            Assert.True(window.Chosen);
+        }
+        var next = Fixture.Store(directory);
+        Assert.Equal(new Version("2.10.0"), next.Local);
+        Assert.True(next.CanPlay);
+    }
+
     [Fact]
     public void WindowShowsANotesFailureAndStillOffersInstall() {
         var source = Fixture.LocalSource();
